The guest-host picker's constructor spreads one simple rule, dropping people whose exit date has passed, over a hand-filled list, a loop and a callback with uninformative names. Make that rule readable at a glance, while the same people stay listed in the same order.

After FillByCsakDolgozok, the constructor still has to drop people who have already left. It does this by creating an empty list with a fully qualified type name, walking SZ_Szemelyek, testing KilepDatum on each row, adding the matches to the list, and then calling ForEach with a braced lambda that removes them. The rule itself is one condition, but it sits in the middle of bookkeeping, and the names mindentorol, big and little say nothing about who is being removed.

I want to state the selection as a query and the removal as a plain loop. Collecting before removing has to stay, since taking rows out of the DataTable during enumeration disturbs the enumerator; ToList does that copying in one step. A backwards index loop would also avoid the second collection, but it puts index handling back around the rule and reverses the order of removal. Going through Rows with Cast gives typed rows using only the ordinary DataTable collection, so I need not assume anything about how the typed table itself enumerates. The query needs System.Linq imported; the project probably references the assembly behind it already, which a build confirms.

The condition keeps its exact meaning: the null check comes first, so KilepDatum is never read on a row without one, and the comparison stays strictly less than DateTime.Now, evaluated per row. Take three rows: one with no KilepDatum, one dated yesterday, one dated an hour from now. Today only yesterday's row lands in mindentorol and is removed; with the query only yesterday's row lands in the new list and is removed. The other two remain in their original order. If nobody has left, the list is empty and nothing is removed.

The parameterless constructor keeps its signature, so frmPortaSzerkeszto creates the form as before. A test should pin down those three rows, plus two adjacent expired rows, since that is the case a careless remove-while-walking rewrite would get wrong. The comments about copying first and about an exit later today still carry useful reasons, so I keep both, worded for the new shape.

@@ -5,6 +5,7 @@
  * people with no exit date or a future one.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ObviVia.OsFormok;
 using DevExpress.XtraTreeList;
@@ -26,18 +27,15 @@
 			InitializeComponent();
 			// csak azok a dolgozók maradjanak, akik dolgoznak most is (ezt nem tudta az adapter)
 			taSzemelyek.FillByCsakDolgozok(dsSzemelyek1.SZ_Szemelyek);
-			// Rows are collected first and removed after the loop, because removing rows from the
-			// DataTable while the foreach walks it would change the collection under the
-			// enumerator.
-			var mindentorol = new System.Collections.Generic.List<dsSzemelyek.SZ_SzemelyekRow>();
-			foreach( dsSzemelyek.SZ_SzemelyekRow big in dsSzemelyek1.SZ_Szemelyek ) {
-				// The comparison is against the current time, so an exit later today still keeps
-				// the person listed.
-				if (!big.IsKilepDatumNull()&& big.KilepDatum < DateTime.Now) {
-					mindentorol.Add(big);
-				}
+			// The comparison is against the current time, so an exit later today still keeps the
+			// person listed. ToList copies the matches before any row is removed, because removing
+			// rows while the DataTable is enumerated would change the collection under the enumerator.
+			var kilepettek = dsSzemelyek1.SZ_Szemelyek.Rows.Cast<dsSzemelyek.SZ_SzemelyekRow>()
+				.Where(sor => !sor.IsKilepDatumNull() && sor.KilepDatum < DateTime.Now)
+				.ToList();
+			foreach( var kilepett in kilepettek ) {
+				dsSzemelyek1.SZ_Szemelyek.RemoveSZ_SzemelyekRow(kilepett);
 			}
-			mindentorol.ForEach( little => { dsSzemelyek1.SZ_Szemelyek.RemoveSZ_SzemelyekRow(little); } );
 		}
 
 		protected override void Dispose( bool disposing ) {
